A configuration validator built on a delegate can hold only one action today. An owner with several independent checks has to fold them into that single action, and the first check that throws hides the rest. Someone with three mistakes in a configuration file therefore finds them one at a time. Both the plain and the typed validator should accept several actions, run them in order, and report every configuration or argument failure together in one configuration error. Any other exception should still surface at once. Validators created with a single action must behave exactly as they do now.

Both validators take one delegate, check it for null and store it in ValidationAction. Validate then does nothing but invoke that delegate, with no argument in the plain class and with the cast value in the typed one. Whatever the delegate throws goes straight to whoever asked for validation. That is a sound contract for one rule, but it leaves no room for an owner that has several.

An owner with several rules can already write one lambda that calls them in turn, or combine delegates with the plus operator. Both run in order, and both stop at the first exception, because nothing between the calls catches anything. The cause of the one-mistake-at-a-time experience is therefore that the validator sees a single opaque call and cannot tell where one rule ends and the next begins. To report all the failures, it has to receive the rules separately.

Take a plain validator whose owner has two rules. The first throws a ConfigurationErrorsException with the message "name is missing", and the second throws an ArgumentException with the message "timeout is negative". With both folded into one lambda, Validate throws the first exception and the second rule never runs. With the two rules passed separately, both run, and Validate throws one ConfigurationErrorsException whose message is "name is missing", a line break, then "timeout is negative". Its InnerException is the first failure.

The typed class gains in the same way. With T as string and the value "ab", one action may reject the length and another the lack of a digit. Folded together, only the length complaint appears. Passed separately, both actions receive "ab" and both messages arrive. The cast to T still happens once, in Validate, before any action runs, so a value of the wrong type fails there and is never counted as a rule failure.

I add a second constructor to each class, taking a first action and a params array of further ones. The single-action constructor stays as it is. A call with one argument matches that constructor in its normal form and the new one only in its expanded form, and C# prefers the normal form when the parameter types are otherwise equal. So a collection that passes just a lambda calling ValidateElement keeps binding to the old constructor, as do the other places that pass one action. Their exceptions keep their type, message and stack trace.

Splitting a multicast delegate through its invocation list would avoid a new constructor, but it would change what an already combined delegate does, since such a delegate stops at the first exception today. Somebody may rely on a later check being skipped when an earlier one fails, for instance because it dereferences something the earlier one proves to be present. Collecting failures has to be something the caller asks for, and passing separate actions is a clear way of asking.

ValidationAction is public and returns a single delegate, so I want it to stay meaningful. The new constructors set it to a delegate that runs the whole sequence. Validate then needs no new branch, and code that reads the property and invokes it gets the same result as calling Validate. A separate list property would leave open what ValidationAction should return when there are several actions, and null or only the first would both be traps.

The loop belongs in one place. I put it in the plain class as an internal static method, RunAll, which takes parameterless actions. The typed class binds the current value into each of its actions and hands over the result. This costs a few small delegates per validation, which hardly matters for configuration. In return, the two classes cannot drift apart on which exceptions count as failures or on how the messages are joined.

Which exceptions to collect needs care. ConfigurationErrorsException is the natural way for a rule to reject a configuration, and the framework's own validators reject values with ArgumentException, so both count as failures. Everything else propagates immediately. A NullReferenceException or an InvalidOperationException most likely means the rule itself is broken, and burying it in a list of user mistakes would make it harder to find. The price is that an argument error caused by a bug inside a rule is collected too, but its message is still reported.

For the thrown error I join the messages with line breaks and keep the first failure as the inner exception. An AggregateException inside would preserve every stack trace, but it needs a newer framework than this library may target, which I would have to check, and for a user error the messages matter more than the traces. One failure among several actions is also wrapped, so a caller using the new constructor always sees the same exception type for a rejected configuration.

A null first action, a null array or a null entry in the array is rejected at construction with the same Guard call that is used now; otherwise a null action would surface much later as an unrelated error during validation. The actions are copied into a private list, so changing the array afterwards has no effect on the validator. In the typed class a null value still passes the cast for reference types and reaches every action, so the comment there should say that each action must cope with it.

Tests should pin down that both rules run and both messages appear in order, that the inner exception is the first failure, and that nothing is thrown when every rule passes. They should also show that an InvalidOperationException from the first rule escapes unchanged and stops the second from running. For compatibility, one test per class should construct a validator with a single action and assert that the very same exception instance comes out of Validate, which proves the one-argument call still reaches the original constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Telvimex.LabCore.Configuration
@@ -20,9 +21,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ActionValidator"/> class that runs
+        /// several actions in order and reports their failures together.
+        /// </summary>
+        /// <param name="firstAction">The action to run first.</param>
+        /// <param name="otherActions">The actions to run after it.</param>
+        public ActionValidator(Action firstAction, params Action[] otherActions)
+        {
+            Guard.ArgumentIsNotNull(firstAction, "firstAction");
+            Guard.ArgumentIsNotNull(otherActions, "otherActions");
+
+            var actions = new List<Action>(otherActions);
+            actions.ForEach(action => Guard.ArgumentIsNotNull(action, "otherActions"));
+            actions.Insert(0, firstAction);
+            ValidationAction = () => RunAll(actions);
+        }
+
+        /// <summary>
         /// Gets the validation action.
         /// </summary>
         /// <value>The validation action.</value>
+        /// <remarks>If several actions were supplied, this delegate runs all of them.</remarks>
         public Action ValidationAction
         {
             get;
@@ -52,6 +71,42 @@
             // the owning collection.
             ValidationAction();
         }
+
+        /// <summary>
+        /// Runs every action, then throws the collected failures as one
+        /// <see cref="ConfigurationErrorsException"/>.
+        /// </summary>
+        /// <param name="actions">The actions to run, in order.</param>
+        internal static void RunAll(IEnumerable<Action> actions)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var action in actions)
+            {
+                // Only rejections are collected; any other exception is a fault in the action
+                // itself and propagates at once.
+                try
+                {
+                    action();
+                }
+                catch (ConfigurationErrorsException exception)
+                {
+                    failures.Add(exception);
+                }
+                catch (ArgumentException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var messages = failures.ConvertAll(failure => failure.Message).ToArray();
+            throw new ConfigurationErrorsException(string.Join(Environment.NewLine, messages), failures[0]);
+        }
     }
 
     /// <summary>
@@ -71,9 +126,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ActionValidator{T}"/> class that runs
+        /// several actions in order and reports their failures together.
+        /// </summary>
+        /// <param name="firstAction">The action to run first.</param>
+        /// <param name="otherActions">The actions to run after it.</param>
+        public ActionValidator(Action<T> firstAction, params Action<T>[] otherActions)
+        {
+            Guard.ArgumentIsNotNull(firstAction, "firstAction");
+            Guard.ArgumentIsNotNull(otherActions, "otherActions");
+
+            var actions = new List<Action<T>>(otherActions);
+            actions.ForEach(action => Guard.ArgumentIsNotNull(action, "otherActions"));
+            actions.Insert(0, firstAction);
+            ValidationAction = value => ActionValidator.RunAll(
+                actions.ConvertAll<Action>(action => () => action(value)));
+        }
+
+        /// <summary>
         /// Gets the validation action.
         /// </summary>
         /// <value>The validation action.</value>
+        /// <remarks>If several actions were supplied, this delegate runs all of them.</remarks>
         public Action<T> ValidationAction
         {
             get;
@@ -99,7 +173,7 @@
         /// <param name="value">The value to validate.</param>
         public override void Validate(object value)
         {
-            // A null value passes through the cast for reference types, so the action must handle
+            // A null value passes through the cast for reference types, so each action must handle
             // null itself.
             ValidationAction((T) value);
         }
